Exception log entries only describe the outermost exception. Socket failures often arrive wrapped, for example an IOException whose inner exception is the real SocketException. The underlying cause is then lost, along with its error codes.

A SocketException caught as a plain Exception also goes through the general overload, so its ErrorCode and SocketErrorCode are never written.

Exception entries should list the whole chain of inner exceptions, up to a sensible depth. Any SocketException in the chain should be recorded with its codes, whatever type the caller caught it as. Entries for a single exception with no inner exception must read exactly as they do today.

Right now `ExceptionText` builds one block for the exception it is given: the optional special text, then "Exception: " with the type name, then indented Message, Source and StackTrace lines. `InnerException` is never read. The overload that takes a `SocketException` adds ErrorCode and SocketErrorCode lines after that block. C# picks overloads by static type, so the socket details only appear when the caller's variable is typed `SocketException`.

The client and server log whatever they catch with `Logger.Instance.WriteException(ex)`. The variables are probably often typed `Exception`. Stream reads and writes on a socket usually surface as an IOException wrapping a SocketException. In that case today's entry says only "Exception: IOException" and a generic message. The socket error that explains the failure does not appear.

I see two fixes. One is to add more overloads or runtime type checks inside `WriteException(Exception)`. That would still ignore inner exceptions. The cleaner fix is to make the text builder walk the chain. Each exception in the chain gets the same block layout, and the socket-specific lines are appended whenever that exception is a `SocketException`, whatever the static type was. Then the socket rule lives in one place. The `SocketException` overload shrinks to the same call as the general one. I keep it so that existing callers that bind to it still compile and behave the same.

I split the formatting of one exception into its own helper, `ExceptionBlock(title, exception)`. The outer exception gets the title "Exception", so its lines stay exactly as before. Inner exceptions get "InnerException[1]", "InnerException[2]" and so on. This keeps the depth readable when several wrappers stack up. The helper uses `as SocketException` and appends the same two lines, with the same indentation and labels, that the overload writes today.

Inner exception chains are normally short and acyclic. I still cap the walk with a constant `MaxInnerExceptionDepth` of 10. A deep or odd chain then cannot bloat one log entry or loop forever. If the walk stops while an inner exception remains, a single line notes that more than 10 levels exist. `AggregateException` exposes several inner exceptions. I only follow `InnerException`, which is its first one. That is a known limitation, and it is acceptable for the socket code this logger serves. I use plain string concatenation to match the file's style, so no new import is needed.

Now two examples. A `SocketException` with no inner exception, logged through the `SocketException` overload: before, the entry is the "Exception: SocketException" block followed by ErrorCode and SocketErrorCode. After, `ExceptionBlock` produces the same block with the same two lines in the same order, and the loop finds no inner exception, so the text is identical. Second, an IOException whose inner exception is a SocketException with SocketErrorCode ConnectionReset, logged via the `Exception` overload. Before, the entry has only the IOException block. After, the IOException block is followed by "InnerException[1]: SocketException", its Message, Source and StackTrace lines, then "ErrorCode: " with the numeric code and "SocketErrorCode: ConnectionReset".

One more change is visible to callers. A `SocketException` passed through `WriteException(Exception)` now gets its codes written, where before it did not. That is intended. The special text still comes first, and the log type stays `LogType.Error`. The doc comment on the `SocketException` overload has to change, because the codes are no longer added there. I also document the chain behaviour on the general overload.

A test should check three things. First, a lone SocketException produces the same text as before. Second, a wrapped SocketException appears as InnerException[1] with both code lines. Third, a chain longer than 10 levels stops after InnerException[10] and ends with the "more than 10 levels" marker line.

@@ -11,6 +11,8 @@
     {
         private static readonly object logLock = new object();
         private static readonly string logFileName = Guid.NewGuid().ToString() + ".log";
+        /// <summary> 异常日志中最多记录的内部异常层数 </summary>
+        private const int MaxInnerExceptionDepth = 10;
         private static Logger _instance;
 
         private Logger() { }
@@ -39,6 +41,7 @@
             }
         }
 
+        /// <summary> 记录异常及其内部异常链; 链中的套接字异常另记 ErrorCode 与 SocketErrorCode </summary>
         public void WriteException(Exception exception, string specialText = null)
         {
             if (exception != null)
@@ -47,24 +50,46 @@
             }
         }
 
-        /// <summary> 套接字异常另记 ErrorCode 与 SocketErrorCode </summary>
+        /// <summary> 保留以兼容调用方; ErrorCode 与 SocketErrorCode 由 ExceptionText 统一记录 </summary>
         public void WriteException(SocketException exception, string specialText = null)
         {
             if (exception != null)
             {
-                WriteLog(ExceptionText(exception, specialText)
-                    + "               ErrorCode: " + exception.ErrorCode + Environment.NewLine
-                    + "               SocketErrorCode: " + exception.SocketErrorCode + Environment.NewLine, LogType.Error);
+                WriteLog(ExceptionText(exception, specialText), LogType.Error);
             }
         }
 
         private static string ExceptionText(Exception exception, string specialText)
         {
-            return (string.IsNullOrEmpty(specialText) ? "" : specialText + Environment.NewLine)
-                + "Exception: " + exception.GetType().Name + Environment.NewLine
+            string text = (string.IsNullOrEmpty(specialText) ? "" : specialText + Environment.NewLine)
+                + ExceptionBlock("Exception", exception);
+            Exception inner = exception.InnerException;
+            for (int depth = 1; inner != null && depth <= MaxInnerExceptionDepth; depth++)
+            {
+                text += ExceptionBlock("InnerException[" + depth + "]", inner);
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                text += "InnerException: ... (more than " + MaxInnerExceptionDepth + " levels)" + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary> 单个异常的文本; 套接字异常另记 ErrorCode 与 SocketErrorCode </summary>
+        private static string ExceptionBlock(string title, Exception exception)
+        {
+            string text = title + ": " + exception.GetType().Name + Environment.NewLine
                 + "               Message: " + exception.Message + Environment.NewLine
                 + "               Source: " + exception.Source + Environment.NewLine
                 + "               StackTrace: " + exception.StackTrace + Environment.NewLine;
+            SocketException socketException = exception as SocketException;
+            if (socketException != null)
+            {
+                text += "               ErrorCode: " + socketException.ErrorCode + Environment.NewLine
+                    + "               SocketErrorCode: " + socketException.SocketErrorCode + Environment.NewLine;
+            }
+            return text;
         }
     }
 }
